The resolution menu lists every entry of Screen.resolutions, and many displays report the same width and height several times, once per refresh rate. Players then scroll past rows like "1920x1080" three times with no way to tell them apart. I'd like an inspector option that shows each size only once. The kept entry should be the last mode the platform reports for that size. With the option off, the list must look and behave exactly as it does today. The wrap-around navigation, the scroll-follow and the default-row selection must still work when some modes are hidden.

ListResolutions walks Screen.resolutions with index x and uses that one index for every purpose. It sets the entry's vertical position as -(x*scrollAmount). It sets listNum = x and resolutionIndex = x. It treats x == 0 as the first entry, which anchors the wrap-around ring and is linked below defaultResolutionElement. Because the loop makes one row per array slot, each refresh-rate variant of a size becomes its own row, and the rows read identically since the label holds only width and height.

To hide duplicates, the loop has to skip some slots. After that, x can no longer serve as both the visible row and the array slot. If I skipped a slot but kept positioning by x, the list would have gaps. If I kept listNum = x, the scroll in Update would jump by the hidden rows, because it follows menuNavigator.selectedElement.listNum*.666f and expects contiguous row numbers. And if the first slot were ever skipped, the x == 0 test would never fire. The first-element bookkeeping would then be wrong: firstElement stays null and the else branch dereferences previousElement.

So I introduce a separate row counter. It starts at 0 before the loop and advances only when an entry is actually created. Position, listNum and the "is this the first entry" test move to row. resolutionIndex stays x, so choosing a row still applies the exact Screen.resolutions slot it came from, including that slot's refresh rate. When nothing is skipped, row equals x on every iteration, so the unfiltered list is identical to today's.

The next question is which of several equal sizes to keep. I keep the last one in the array. Unity probably orders resolutions ascending, so the last is likely the highest refresh rate, which is the sensible one to offer. It also matches how the default row is already chosen. The current-size check runs on every iteration and overwrites defaultElement, so among duplicates the last matching entry already wins today. Keeping the last duplicate means the highlighted default refers to the same array slot whether the option is on or off.

To decide whether to skip slot x, I add a small private helper. It scans the slots after index and reports whether any has the same width and height. I use a later-duplicate scan rather than comparing against the previous slot, because it does not depend on equal sizes being adjacent. The quadratic cost is irrelevant for a list of a few dozen modes. The helper reads Screen.resolutions into a local array once per call instead of indexing the property repeatedly inside its inner loop.

The option is a public bool, hideDuplicateSizes, and it defaults to false. The existing setup code builds the loader by assigning menuNavigator, defaultResolutionElement and the prefab. It never touches a new field, so it keeps getting the full list. A scene that wants the compact list ticks the box in the inspector.

Take an example array of 1280x720@60, 1920x1080@60 and 1920x1080@144, at the 16:9 aspect where scrollAmount is .666. Today there are three rows at offsets 0, -.666 and -1.332, with listNum 0, 1, 2 and resolutionIndex 0, 1, 2. The ring runs 0→1→2→0. If the screen is 1920x1080, slot 2 becomes the default. With the option on, slot 1 has a later duplicate and is skipped. Two rows remain: 1280x720 at offset 0 with listNum 0 and resolutionIndex 0, and 1920x1080 at -.666 with listNum 1 and resolutionIndex 2. The ring links the second row down to the first and the first up to the second. The default is still the entry for slot 2, now on row 1.

The ring logic needs no restructuring beyond the row == 0 test. The first created entry is always the one linked from defaultResolutionElement, and the first-entry branch still calls MoveDownList exactly once. The final slot can never be skipped, since nothing comes after it, so at least one row always exists whenever Screen.resolutions is non-empty. The row counter has to advance after the row == 0 test. It must not advance at the top of the iteration, or the first entry would be placed at row 1.

Several comments go stale and need mending. The positioning comment now speaks of rows rather than x. The listNum/resolutionIndex comment must say that they equal x only when nothing is hidden, and why listNum has to stay contiguous. The first-entry comment now refers to the first listed entry. The new field gets a summary explaining which duplicate is kept.

A test should pin down three things. With the option off, the generated children, their listNum and resolutionIndex values, and the ring links are unchanged. With the option on, the number of rows equals the number of distinct sizes and listNum values run 0..n-1. Each resolutionIndex should point at the last slot of its size, and the up link of the first row should reach the last row. Faking Screen.resolutions in a test harness is probably awkward, so the helper's behaviour may be easiest to check on whatever modes the test host reports.

@@ -14,6 +14,11 @@
 	/// Entry above the generated list; it is linked down to the first resolution.
 	/// </summary>
 	public ListElement defaultResolutionElement;
+	/// <summary>
+	/// When set, only one entry is listed per width and height; modes that differ only in
+	/// refresh rate collapse into the last one Screen.resolutions reports for that size.
+	/// </summary>
+	public bool hideDuplicateSizes = false;
 	
 	/// <summary>
 	/// Most recently created entry, used to link the next one beneath it.
@@ -35,8 +40,27 @@
 		ListResolutions();
 	}
 	
+	/// <summary>
+	/// True when a later entry in Screen.resolutions has the same width and height as the one at
+	/// index, so that only the last mode of each size is listed when hideDuplicateSizes is set.
+	/// </summary>
+	bool HasLaterDuplicateSize(int index) {
+		Resolution[] resolutions = Screen.resolutions;
+		for(int y = index + 1; y < resolutions.Length; y++) {
+			if(resolutions[y].width == resolutions[index].width && resolutions[y].height == resolutions[index].height) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void ListResolutions() {
+		// Rows created so far; equals x unless hideDuplicateSizes skips some modes.
+		int row = 0;
 		for(int x = 0; x < Screen.resolutions.Length; x++) {
+			if(hideDuplicateSizes && HasLaterDuplicateSize(x)) {
+				continue;
+			}
 			
 			// Spacing and x offset come from Map.map applied to the aspect ratio, with input ends
 			// 1.77777 and 1 and output ends .666/.47 and -3/-2.
@@ -44,14 +68,15 @@
 			float scrollAmount = Map.map(currentAspectRatio,1.77777f,1f,.666f,.47f);
 			float positionOffset = Map.map(currentAspectRatio, 1.77777f, 1f, -3f, -2f);
 			
-			// Entry x sits x rows below this object; with spacing .666 the third entry is at
-			// -1.332.
-			GameObject newResolution = Instantiate(resolutionPrefab,transform.position+new Vector3(positionOffset,-(x*scrollAmount),0),Quaternion.identity) as GameObject;
+			// The entry sits row rows below this object; with spacing .666 the third listed entry
+			// is at -1.332.
+			GameObject newResolution = Instantiate(resolutionPrefab,transform.position+new Vector3(positionOffset,-(row*scrollAmount),0),Quaternion.identity) as GameObject;
 			newResolution.GetComponent<TextMesh>().text = Screen.resolutions[x].width.ToString()+"x"+Screen.resolutions[x].height.ToString();
 			newResolution.transform.parent = transform;
-			// listNum and resolutionIndex both equal x, tying the row and the chosen mode to the
-			// same array slot.
-			newResolution.GetComponent<ListElement>().listNum = x;
+			// listNum is the visible row, which the scrolling in Update needs to be contiguous;
+			// resolutionIndex stays the array slot x so the chosen mode is the one shown. Both
+			// equal x when no modes are hidden.
+			newResolution.GetComponent<ListElement>().listNum = row;
 			newResolution.GetComponent<ListElement>().connectedMenu = null;
 			newResolution.GetComponent<ResolutionListElement>().resolutionIndex = x;
 			
@@ -60,8 +85,9 @@
 			newResolution.transform.localScale = Vector3.one * textScale; 
 			
 			
-			// The first entry is linked up to itself for now; the wrap link below replaces that.
-			if(x == 0) {
+			// The first listed entry is linked up to itself for now; the wrap link below replaces
+			// that.
+			if(row == 0) {
 				firstElement = newResolution.GetComponent<ListElement>();				
 				defaultResolutionElement.connectedDown = firstElement;
 				// Runs once, right after the default element gains the first resolution as its
@@ -82,6 +108,7 @@
 			firstElement.connectedUp = newResolution.GetComponent<ListElement>();
 			
 			previousElement = newResolution.GetComponent<ListElement>();
+			row++;
 			
 			// Records the entry matching the current screen size as the menu's default.
 			if(Screen.width == Screen.resolutions[x].width && Screen.height == Screen.resolutions[x].height) {
